Several product operations here can only act on every company at once. Blocking or unblocking a list of products, deleting a product's rows, counting the rows that use a pricing code and looking up a product's rows all ignore the company, although each row belongs to one. Someone who wants to block a product in two stores has no way to say so.

Let callers optionally restrict these four operations to a chosen set of companies. An empty set must touch or return nothing, never everything. Existing calls must keep behaving as they do today.

The rows this class handles belong to a company and a product together, yet four of its static operations look only at one side. The product lookup filters on CodProduto, the delete filters on CodProduto, the pricing count filters on CodPrecificacao, and the status update matches on CodProduto alone. None of them accepts a company, so the answer or the effect always spans all of them.

The status update is where this hurts most. Its own comment says that every company row of the listed products gets the status. Blocking product 10 because one store stops selling it therefore blocks it in every other store too. The delete has the same reach: removing a product from one store through this method removes its rows everywhere.

The need is an optional set of companies rather than a single code. A decision like this often covers a few stores, and a single code would make the caller loop, turning one statement into several. A list of int fits the file, which already takes product lists as List<long>, and one company is simply a list with one element.

I keep the present signatures and give each operation a second form that takes the company list. The present form hands over null, which stands for no restriction. I prefer this to an optional parameter on the present methods because a method passed as a delegate still matches its old shape, and a reader sees at once which form has the wide reach.

The four statements need the same piece of SQL, so I build it in one private helper. It takes the column name as the statement must write it, plus the list, and returns a condition that starts with And. All four places already have a condition right before the point where it goes: three end in a Where on one column, and the status update ends in an On between the product codes.

Putting the company condition in the On of the status update deserves a thought. That join is a plain Join, so an extra condition there removes rows exactly as a Where would. This lets the helper have one shape instead of choosing between Where and And, and the VALUES table of product and status pairs does not change at all.

The column name has to be a parameter because of the product lookup. It joins EmpresaNf, which also has a CodEmpresa, so an unqualified name would be ambiguous. That statement and the status update pass PL.CodEmpresa, while the delete and the count work on ProdLoja without an alias and pass CodEmpresa. On the lookup the condition sits in the Where, on the ProdLoja side, so the LEFT JOIN still keeps rows whose company has no EmpresaNf match.

The most important edge case is the empty list. A caller may well build the set from a selection on screen, and a selection can come out empty. If empty meant the same as null, a delete for no companies would become a delete for all of them. So null adds nothing to the statement, and an empty list adds And 1 = 0, which no row satisfies. The delete then removes nothing, the count gives 0, the lookup gives no rows and the update changes none.

Take product 10 with rows in companies 1, 2 and 3. Today Delete(10) runs a delete whose only condition is CodProduto = @1, and all three rows go. With the company list [1,3] the statement continues with And CodEmpresa In (1,3), so the row of company 2 stays. Delete(10) without a list still produces the same text as now, since the helper returns an empty string for null.

For the status update, take products [10,20], status "B" and companies [1,3]. The pairs are still (10,'B'),(20,'B'), and the On is still PL.CodProduto = Tmp.CodProduto, now followed by And PL.CodEmpresa In (1,3). Company 2 keeps whatever status it has for both products. Without companies the On ends where it ends today, and every company row of products 10 and 20 is updated.

An empty product list is a different matter from an empty company list. The comment already says that no pair follows Values in that case, and I leave that alone, because it is about which products to change and not about where. I only reword the comment so that it says product list, now that two lists are in play, and so that it speaks of the chosen companies instead of every company row.

Overload resolution needs care in the lookup, since Buscar already has several forms. A long with a List<int> cannot be confused with the form that takes an int and a long, and passing null for the list does not fit that form either, because null does not convert to long. The existing warning that a lone int argument binds to the company search still holds for the one-argument form, so I move it there. ProdutoBase calls Buscar with a product code and expects a list back, and that call keeps its target.

One more comment needs mending. The note on the unmapped properties says RazaoSocial is filled by the join in Buscar(long), but the join now lives in the form that also takes companies. I describe it as the lookup by product, which covers both forms. The summary on Delete keeps its warning about every company and points to the narrower form.

A test against a database with one product in three companies should pin down each operation with null, with an empty list and with two companies. Null must match the form without a list; the empty list must leave the rows alone and give a count of 0; two companies must leave the third untouched. The lookup should also run with a restriction on a company that has no EmpresaNf row, since that covers both the qualified column and the kept LEFT JOIN behaviour.

@@ -37,7 +37,7 @@
         public string Status { get; set; }
         /// <summary>
         /// Produto, Texto, RazaoSocial and EMPRESA are marked not mapped. Of these, only
-        /// RazaoSocial is filled here, by the join in Buscar(long).
+        /// RazaoSocial is filled here, by the join in the Buscar lookup by product.
         /// </summary>
         [Coluna(NAO_MAPEADA = true)]
         public Produto Produto { get; set; }
@@ -58,15 +58,31 @@
             return Gerenciador.ListT<ProdLoja>(CommandSql.SelectObjectToFieldsSql(new ProdLoja()));
         }
 
+        /// <summary>
+        /// Returns the product's rows of every company.
+        /// </summary>
         public static List<ProdLoja> Buscar(long codProduto)
         {
+            // A call with a single int argument binds to Buscar(int codEmpresa) instead, so pass a
+            // long to search by product.
+            return Buscar(codProduto, null);
+        }
+
+        /// <summary>
+        /// Returns the product's rows of the given companies only.
+        /// </summary>
+        /// <param name="codProduto">Product to search for</param>
+        /// <param name="lstCodEmpresa">Companies to search in; null means all, empty means none</param>
+        public static List<ProdLoja> Buscar(long codProduto, List<int> lstCodEmpresa)
+        {
             StringBuilder sql = new StringBuilder();
             // The LEFT JOIN keeps product rows that have no EmpresaNf match, and those rows read
-            // RazaoSocial from a NULL column. A call with an int argument binds to Buscar(int
-            // codEmpresa) instead, so pass a long to search by product.
+            // RazaoSocial from a NULL column. EmpresaNf has a CodEmpresa too, so the company filter
+            // names the column with its alias.
             sql.Append("Select PL.CodEmpresa, EMP.RazaoSocial, CodProduto,CodComissao, Classe, Demanda, CodSecao, CodPrecificacao, DataUltEntrada, DataUltSaida, Status,  DemandaFixa From ProdLoja pl " +
                         "LEFT JOIN EmpresaNf EMP ON EMP.CodEmpresa = PL.CodEmpresa " +
                         " Where CodProduto = @1 ");
+            sql.Append(FiltroEmpresas("PL.CodEmpresa", lstCodEmpresa));
             IDbCommand cmd = DAL.ObjectCommand();
             cmd.CommandText = sql.ToString();
             cmd.Parameters.Add(DAL.ObjectParameter("@1", codProduto));
@@ -130,13 +146,25 @@
         }
 
         /// <summary>
-        /// Deletes the product's rows for every company at once, since only CodProduto is filtered.
+        /// Deletes the product's rows for every company at once. Pass a company list to the other
+        /// overload to delete from some companies only.
         /// </summary>
         public static void Delete(long codProduto)
+        {
+            Delete(codProduto, null);
+        }
+
+        /// <summary>
+        /// Deletes the product's rows in the given companies only.
+        /// </summary>
+        /// <param name="codProduto">Product whose rows are deleted</param>
+        /// <param name="lstCodEmpresa">Companies to delete from; null means all, empty means none</param>
+        public static void Delete(long codProduto, List<int> lstCodEmpresa)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("Delete From ProdLoja ");
             sql.Append("where CodProduto = @1 ");
+            sql.Append(FiltroEmpresas("CodEmpresa", lstCodEmpresa));
             IDbCommand cmd = DAL.ObjectCommand();
             cmd.CommandText = sql.ToString();
             cmd.Parameters.Add(DAL.ObjectParameter("@1", codProduto));
@@ -151,11 +179,25 @@
             var param = new List<object>() { codEmpresa, CodProduto };
             return Gerenciador.Find<ProdLoja>(CommandSql.SelectObjectToFieldsSql(new ProdLoja()), where, param);
         }
+        /// <summary>
+        /// Counts the rows of every company that use the given codPrecificacao.
+        /// </summary>
         public static int CountPrecificacao(int codPrecificacao)
+        {
+            return CountPrecificacao(codPrecificacao, null);
+        }
+
+        /// <summary>
+        /// Counts the rows of the given companies that use the given codPrecificacao.
+        /// </summary>
+        /// <param name="codPrecificacao">Pricing code to count</param>
+        /// <param name="lstCodEmpresa">Companies to count in; null means all, empty means none</param>
+        public static int CountPrecificacao(int codPrecificacao, List<int> lstCodEmpresa)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("Select Count(*) From ProdLoja ");
             sql.Append("Where CodPrecificacao = @codPrecificacao ");
+            sql.Append(FiltroEmpresas("CodEmpresa", lstCodEmpresa));
             IDbCommand cmd = DAL.ObjectCommand();
             cmd.CommandText = sql.ToString();
             cmd.Parameters.Add(DAL.ObjectParameter("@codPrecificacao", codPrecificacao));
@@ -169,10 +211,22 @@
         /// <param name="status">'B' (Bloqueado) ou 'A' (Ativo)</param>       
         public static void BloquearDesbloquearProd(List<long> lstCodProduto, string status)
         {
+            // No company list: the status goes to the products' rows in every company.
+            BloquearDesbloquearProd(lstCodProduto, status, null);
+        }
+
+        /// <summary>
+        /// Bloqueia ou desbloqueia a lista Produto somente nas empresas passadas por parâmetro
+        /// </summary>
+        /// <param name="lstCodProduto">Produtos a serem bloqueados ou desbloqueados</param>
+        /// <param name="status">'B' (Bloqueado) ou 'A' (Ativo)</param>
+        /// <param name="lstCodEmpresa">Empresas a serem alteradas; null altera todas, lista vazia não altera nenhuma</param>
+        public static void BloquearDesbloquearProd(List<long> lstCodProduto, string status, List<int> lstCodEmpresa)
+        {
             // Builds one UPDATE that joins ProdLoja to a VALUES table with one
             // (CodProduto,'status') pair per product. For [10,20] and "B", this gives "Values
-            // (10,'B'),(20,'B') ) Tmp (CodProduto,Status)". Every company row of those products
-            // gets the status. With an empty list, no pair follows Values.
+            // (10,'B'),(20,'B') ) Tmp (CodProduto,Status)". Every row of those products in the
+            // chosen companies gets the status. With an empty product list, no pair follows Values.
             string saParam = string.Empty;
             int cont = 0;
             StringBuilder sql = new StringBuilder();
@@ -195,6 +249,8 @@
             }
             sql.Append(") Tmp (CodProduto,Status) ");
             sql.Append("On PL.CodProduto = Tmp.CodProduto ");
+            // In an inner join, a condition in the On limits the updated rows just as a Where does.
+            sql.Append(FiltroEmpresas("PL.CodEmpresa", lstCodEmpresa));
             DbHelper db = new DbHelper();
             db.ExecuteNonQuery(DbHelper.CriarComando(sql.ToString(), 120, CommandType.Text), eTipoReplicacao.NAO_ENVIAR, null, true);
         }
@@ -241,6 +297,30 @@
         }
 
 
+        /// <summary>
+        /// Builds the extra condition that keeps a statement inside the given companies. It starts
+        /// with And, so it must follow a Where or an On that already has a condition.
+        /// </summary>
+        /// <param name="coluna">CodEmpresa column as the statement has to name it</param>
+        /// <param name="lstCodEmpresa">Companies to keep; null means all, empty means none</param>
+        private static string FiltroEmpresas(string coluna, List<int> lstCodEmpresa)
+        {
+            if (lstCodEmpresa == null)
+            {
+                return string.Empty;
+            }
+
+            // An empty selection must match no row. Leaving the condition out would make the
+            // statement reach every company.
+            if (lstCodEmpresa.Count == 0)
+            {
+                return "And 1 = 0 ";
+            }
+
+            // For "PL.CodEmpresa" and [1,3], this gives "And PL.CodEmpresa In (1,3) ".
+            return "And " + coluna + " In (" + string.Join(",", lstCodEmpresa) + ") ";
+        }
+
         #endregion
 
     }
